Tell visitors how long a password-reset link still works. The page accepts a link for three days after its apply time, yet it gives no sign of that deadline. Someone who opens a link shortly before it runs out learns of the limit only when the submitted password is refused. For a link that passes the check, the page should receive the deadline and a short readable description of the time left; for a link that fails, both should be empty. Which links pass, and the messages for those that fail, must stay as they are.

The deadline exists today only as a side effect of one comparison in Check. The code turns the apply time into a DateTime, takes three days off the current time, and returns the expiry message if the result is later than the apply time. The moment at which the link stops working is never computed, so nothing can be shown. Initialize gets back only a string, and an empty string says that the link is good now, not for how long.

That matters because the check runs twice. The header comment says that ModifyPassword repeats it on the posted data, so a page opened a few minutes before the limit can look perfectly normal and then refuse the new password. The refusal is correct, but the visitor had no warning. Giving the page the deadline and the time left lets the form carry that warning while there is still time to act on it.

The main design question is where the deadline comes from. I could add three days to the apply time in Initialize and leave Check alone, but then the page and the check would each hold their own idea of the period, and changing one would make the page promise something false. I prefer one constant, ValidDays, and one method, GetExpireTime, used both by the comparison and by the page. The displayed deadline is then the enforced one, by construction.

Another route would be for Check to hand back the deadline together with its message, through an out parameter or a result object. That changes the signature of a public method for something only the page load needs. The deadline depends on the apply time alone and needs no database, so a static method on NewPasswordHelper is enough. It also lets Initialize call it in the branch that already shows the bottom panel, where the helper instance is no longer in scope.

Rewriting the comparison must not move the limit. Today it asks whether now minus three days is later than the apply time; afterwards it asks whether now is later than the apply time plus three days. These are the same condition for ordinary dates, and both are strict, so a link used exactly at the deadline still passes. The one difference is at the far end of DateTime: an apply time within three days of its maximum would now overflow on the addition. A link stamped with the time of a request probably never gets near that, so I accept it.

Take an apply time of 2024-05-10-09:30:00, opened on 2024-05-12 at 14:45:00. The present code computes 2024-05-09 14:45:00, finds it is not later than the apply time, and lets the link through without another word. The new code computes a deadline of 2024-05-13 09:30:00, lets the link through as well, and gives the page "2024-05-13 09:30" and "18小时45分钟". Opened on 2024-05-10 at 10:00:00 instead, the same link has 71 and a half hours left and the description reads "2天23小时".

At the limit itself, opening that link at 2024-05-13 09:30:00 passes under both forms, and one second later both return the expiry message. In the first case the time left is zero, and since Initialize reads the clock after Check has finished, it may even be slightly negative. I don't want a page that shows minus one minute or an empty gap, so anything below one minute, negatives included, becomes "不足1分钟".

The description uses at most two units: days and hours from one day upwards, hours and minutes below that, and minutes alone in the last hour. More precision is noise on a static page that does not count down. Everything is cut off rather than rounded up, so the visitor is never told there is more time than there is. The same holds for the printed deadline: without seconds, it can only be earlier than the real one, by less than a minute.

The apply time parsing has to move with this. It splits at the last hyphen and puts a space there before converting, and both the check and the deadline need exactly that reading. I move it into a private ParseApplyTime and keep the behaviour, including the fact that a value with no hyphen makes Substring throw. Initialize calls GetExpireTime only after Check has returned an empty string, so by then the same value has already been parsed once successfully.

On the page side, two new Context entries appear, expireTime and remainTime. They are set in both branches, with empty strings when there is a message to show, so the markup can bind them without testing whether they exist. A deadline beside a message saying the link is unusable would only confuse. The panel switching and the text entry are untouched, which matters because an existing test opens the page with a bad sign and looks for "URL已被修改" in text. The markup still has to be given a place for the two values, and that needs to be checked separately.

The header comment describes what Initialize does, so it should mention the deadline values too. The comment on the comparison should speak of the deadline while keeping its 73-hour and 71-hour examples, which remain true with ValidDays at 3. I leave the period itself as a constant rather than a setting, because nothing here calls for it to differ between installations.

Tests should pin GetExpireTime for a known apply time, and GetRemainText on either side of each step: 24 hours gives "1天0小时", one second less gives "23小时59分钟", 60 minutes gives "1小时0分钟", 59 minutes gives "59分钟", and zero or a negative span gives "不足1分钟". Because that method takes the current time as an argument, none of this depends on the clock. One page test with a failing link should also assert that both new entries are empty.

@@ -2,7 +2,8 @@
  * Serves the reset-password page reached from a signed link. Both Initialize and the
  * ModifyPassword web method run NewPasswordHelper.Check on the company name, apply time and sign
  * against the master database. An empty result means the link passes; any other result is the
- * message to show. Initialize only switches the visible panels and sets page values.
+ * message to show. Initialize only switches the visible panels and sets page values. For a link
+ * that passes, those values include its deadline and the time left until then.
  * ModifyPassword repeats the check on the posted data and, if it passes, writes the MD5 of the new
  * password into the company's profile database and clears the company's passwordapplytime, after
  * which the same link fails Check.
@@ -46,11 +47,19 @@
             {
                 Context["topvisible"] = false;
                 Context["bottomvisible"] = true;
+                // Check has already parsed this apply time, so it is known to be well formed here.
+                // The seconds are left out, which can only make the shown deadline slightly early.
+                DateTime expireTime = NewPasswordHelper.GetExpireTime(applyTime);
+                Context["expireTime"] = expireTime.ToString("yyyy-MM-dd HH:mm");
+                Context["remainTime"] = NewPasswordHelper.GetRemainText(expireTime, DateTime.Now);
             }
             else 
             {
                 Context["topvisible"] = true;
                 Context["bottomvisible"] = false;
+                // A link that cannot be used has no deadline to show.
+                Context["expireTime"] = string.Empty;
+                Context["remainTime"] = string.Empty;
             }
             Context["text"] = text;
             Context["homeUrl"] = AppUtils.RalrarixHomeWebSite;
@@ -90,6 +99,11 @@
         /// with the sign value.
         /// </summary>
         private const string Key = "YOUR_SIGN_KEY";
+        /// <summary>
+        /// Number of days a link stays usable, counted from its apply time. Check and the deadline
+        /// shown on the page both rest on it.
+        /// </summary>
+        private const int ValidDays = 3;
         private DbHelper dbHelper;
 
         public NewPasswordHelper(DbHelper dbHelper)
@@ -146,19 +160,55 @@
             }
 
             DateTime time = DateTime.Now;
+            // The link fails once now is later than its deadline. With ValidDays at 3, applied 73
+            // hours ago fails, 71 hours ago passes.
+            if (time > GetExpireTime(applyTime))
+            {
+                text = "对不起，密码信已经超期，请重新返还登录页面点击取回密码!";
+                return text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the last moment at which a link with this apply time is still in time for Check.
+        /// </summary>
+        public static DateTime GetExpireTime(object applyTime)
+        {
+            return ParseApplyTime(applyTime).AddDays(ValidDays);
+        }
+
+        /// <summary>
+        /// Describes the time from now until expireTime in at most two units. Smaller units are cut
+        /// off, so the text never promises more time than there is.
+        /// </summary>
+        public static string GetRemainText(DateTime expireTime, DateTime now)
+        {
+            TimeSpan remain = expireTime - now;
+            // Also covers a deadline that passed between the check and this call.
+            if (remain.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            if (remain.TotalHours < 1)
+            {
+                return string.Format("{0}分钟", remain.Minutes);
+            }
+            if (remain.TotalDays < 1)
+            {
+                return string.Format("{0}小时{1}分钟", remain.Hours, remain.Minutes);
+            }
+            return string.Format("{0}天{1}小时", remain.Days, remain.Hours);
+        }
+
+        private static DateTime ParseApplyTime(object applyTime)
+        {
             // The apply time uses its last hyphen to separate the date from the time, and that
             // hyphen is replaced by a space before parsing. For example, the form
             // yyyy-MM-dd-HH:mm:ss becomes yyyy-MM-dd HH:mm:ss.
-            int i = applyTime.ToString().LastIndexOf("-");
-            applyTime = Convert.ToDateTime(applyTime.ToString().Substring(0, i) + " " + applyTime.ToString().Substring(i + 1));
-            // The link fails once the apply time is more than three days before now: applied 73
-            // hours ago fails, 71 hours ago passes.
-            if (time.AddDays(-3) > Convert.ToDateTime(applyTime))
-            {
-                text = "对不起，密码信已经超期，请重新返还登录页面点击取回密码!";
-                return text;
-            }
-            return text;
+            string value = applyTime.ToString();
+            int i = value.LastIndexOf("-");
+            return Convert.ToDateTime(value.Substring(0, i) + " " + value.Substring(i + 1));
         }
 
         public void ModifyPassword(object companyName, string password)
